A DAO relation gives its rules only as one raw integer. To learn whether a relation is one-to-one, enforced, inherited from another database, or cascades updates or deletes, a caller has to know the DAO bit values. To change one rule, it must also rebuild the whole number without losing the other bits. Let callers read each of these rules by a plain name on the relation, and change each one except inheritance, leaving every other bit as it was. The raw integer must keep working exactly as it does today.

Today the only way to learn a relation's rules is the Attributes property. Its getter takes an int from Module1.GetDaoRelationAttributes and returns it untouched, and its setter hands whatever int it receives to Module1.SetDaoRelationAttributes. Nothing near those two calls says what the number means. For a wrapper whose job is to present a native relation to managed code, that leaves the most interesting part of the relation, its integrity rules, still in native form.

The number is a set of flags that DAO documents as RelationAttributeEnum. A value of 1 marks a one-to-one relation, 2 marks one that is not enforced, 4 marks one inherited from another database, 256 turns on cascading updates and 4096 turns on cascading deletes. One of these is easy to misread: the enforcement flag is negative, so a relation with no bits set at all is an enforced one. Any caller that tests the bits by hand has to remember that inversion.

I know of callers in the data brokers that turn Attributes into text with ToString, so the int type and the exact value both matter to them. That rules out changing Attributes to an enum type, because ToString would then probably produce flag names where a number comes out now. The raw property therefore keeps its type, its two native calls and its results, and the named rules sit beside it as additions.

I also consider publishing a flags enum next to the int and letting callers cast. That gives the bits names but leaves the two awkward parts with the caller: the inverted enforcement flag and the masking needed to change one rule safely. Boolean properties on the relation solve both, and they read the way people describe a relation. The bit values can then stay private constants, so there is only one public vocabulary to learn.

The properties are IsUnique, IsEnforced, IsInherited, CascadesUpdates and CascadesDeletes. Four of them can be set. IsInherited is read-only because it records where the relation comes from, which is a fact about the database and not a rule that someone chooses for the relation. A caller who really wants to write that bit can still do so through Attributes, so nothing that is possible now is taken away.

Two small private helpers carry the logic. HasAttribute masks the current value and compares the result with zero. ChangeAttribute reads the current value, switches one bit on or off, and assigns the result back. Both go through the Attributes property and not through Module1 directly, so there remains a single route to the native value, and whatever the native call does on failure reaches the caller of a named property in the same way.

Preserving the other bits is the main point of ChangeAttribute. The native setter receives one complete int, so a caller who assigns 4096 in order to turn on cascading deletes also clears cascading updates if that was on. Combining the current value with the bit, or with its complement, avoids this. It also protects bits that I give no name to, such as the DAO flags for a left or right join, because they pass through as they are.

Take a relation whose value is 4352, which is 256 plus 4096. Under the present lines a caller gets 4352 and has to decode it. Under the new ones CascadesUpdates and CascadesDeletes are both true, IsEnforced is true because bit 2 is clear, and IsUnique and IsInherited are false. Setting CascadesDeletes to false writes 256, so cascading updates survive. Attributes itself still returns 4352 before that assignment and 256 after it, provided the native side accepts the write.

The inverted flag deserves its own example. With a value of 0, IsEnforced is true, and with a value of 2 it is false. Setting IsEnforced to false on a relation that holds 0 writes 2, and setting it back to true writes 0. The negation happens only inside that one property, once on reading and once on writing, and the helpers know nothing about it. That keeps them uniform for the other rules.

A less obvious case is a relation that is not enforced but still has cascade bits. Setting IsEnforced to false on 4352 writes 4354, and both cascade properties keep reading true. I could make them report false whenever enforcement is off, or clear their bits, but then a single assignment would change several rules and the properties would stop agreeing with Attributes. I prefer each property to be a faithful view of one bit, and the comment on IsEnforced says that the cascade settings are left alone.

Another question is whether ChangeAttribute should skip the native call when the bit already has the wanted state. I leave the write unconditional. The raw setter always calls through, and as far as I know DAO refuses attribute changes on a relation that is already part of a database. A silent skip would make the same assignment succeed or fail depending on the current value, which is harder to understand than consistent behaviour. Changing a named rule is thus bound by the same native limits as writing Attributes.

I do not keep a copy of the attribute value in the wrapper. Each named read costs one native call, and a change costs one read and one write, which is small for metadata of this kind. A stored copy would have to be refreshed after every write through Attributes and could still go stale if the native relation changes by another route. Reading afresh means that the named properties and the raw integer cannot disagree.

The comments need to follow. The opening description of the file mentions Attributes and the names, so it should also mention the rule properties. Attributes gains a summary that says it is the raw value, and its setter a note that it replaces every bit. ForeignTableName has no summary, and now that cascades have names it is worth saying there that this is the table whose rows a cascade reaches. Its getter still reads ForeignTable from the relation accessor.

A test should pin the mapping for each bit on its own, with 0 and 2 covering the inverted enforcement flag. It should start from a value with several bits set, including a join flag such as 16777216, switch one rule off and on again, and check that Attributes returns to the starting number. It should also check that 4352 becomes 4354 when enforcement is turned off. Since the setters reach the native library, these checks probably need a newly created relation that is not yet appended to a database.

@@ -1,6 +1,7 @@
 /*
  * Owns one native DAO relation and, once they are asked for, DaoField wrappers for its field
- * pairs. Attributes reads and writes through Module1, and the names come from the relation
+ * pairs. Attributes reads and writes through Module1, the rule properties (IsUnique, IsEnforced
+ * and so on) are named views of single bits in it, and the names come from the relation
  * accessor. Dispose releases the field wrappers before deleting the relation, and repeat calls do
  * nothing.
  */
@@ -11,6 +12,18 @@
 {
 	public class DaoRelation:IDisposable
 	{	
+	#region Relation Attribute Bits
+
+		// The values are those of the DAO RelationAttributeEnum. Bits without a name here, such as
+		// the join direction, are still carried by Attributes.
+		private const int RelationUnique = 0x1;
+		private const int RelationDontEnforce = 0x2;
+		private const int RelationInherited = 0x4;
+		private const int RelationUpdateCascade = 0x100;
+		private const int RelationDeleteCascade = 0x1000;
+
+		#endregion
+
 	#region Constructor
 
 		unsafe internal DaoRelation(CDaoRelation* relation)
@@ -53,17 +66,38 @@
 
 		#endregion
 
+		#region Attribute Bit Helpers
+
+		private bool HasAttribute(int attribute)
+		{
+			return (Attributes & attribute) != 0;
+		}
+
+		private void ChangeAttribute(int attribute, bool on)
+		{
+			// Start from the current value so that every other bit, named here or not, is kept.
+			int current = Attributes;
+			Attributes = on ? (current | attribute) : (current & ~attribute);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		unsafe private DaoField[] pFields;
 		unsafe private CDaoRelation* pRelation;
 
+		/// <summary>
+		/// The raw DAO attribute bits of the relation. The rule properties below read and write
+		/// single bits of this same value.
+		/// </summary>
 		public int Attributes
 		{
 			get
 			{
 				unsafe
 				{
+					// Read afresh every time, so the rule properties always agree with the relation.
 					int result = Module1.GetDaoRelationAttributes(pRelation);
 
 
@@ -76,11 +110,57 @@
 				{
 
 					
+					// This replaces all the bits at once; ChangeAttribute is the way to move one.
 					Module1.SetDaoRelationAttributes(pRelation, value);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Whether the relation is one-to-one.
+		/// </summary>
+		public bool IsUnique
+		{
+			get { return HasAttribute(RelationUnique); }
+			set { ChangeAttribute(RelationUnique, value); }
+		}
+
+		/// <summary>
+		/// Whether referential integrity is enforced. DAO stores the opposite, so a relation with
+		/// no bits set is enforced. Changing this leaves the cascade settings alone.
+		/// </summary>
+		public bool IsEnforced
+		{
+			get { return !HasAttribute(RelationDontEnforce); }
+			set { ChangeAttribute(RelationDontEnforce, !value); }
+		}
+
+		/// <summary>
+		/// Whether the relation comes from another database that holds the two linked tables.
+		/// </summary>
+		public bool IsInherited
+		{
+			get { return HasAttribute(RelationInherited); }
+		}
+
+		/// <summary>
+		/// Whether the relation is set to carry key updates on to the foreign table.
+		/// </summary>
+		public bool CascadesUpdates
+		{
+			get { return HasAttribute(RelationUpdateCascade); }
+			set { ChangeAttribute(RelationUpdateCascade, value); }
+		}
+
+		/// <summary>
+		/// Whether the relation is set to carry deletes on to the foreign table.
+		/// </summary>
+		public bool CascadesDeletes
+		{
+			get { return HasAttribute(RelationDeleteCascade); }
+			set { ChangeAttribute(RelationDeleteCascade, value); }
+		}
+
 		public string Name
 		{
 			get { unsafe { return Module1.Relation(pRelation)->Name; } }
@@ -94,6 +174,9 @@
 			get { unsafe { return Module1.Relation(pRelation)->Table; } }
 		}
 
+		/// <summary>
+		/// The table on the foreign side of the relation, whose rows a cascade reaches.
+		/// </summary>
 		public string ForeignTableName
 		{
 			get { unsafe { return Module1.Relation(pRelation)->ForeignTable; } }
